In the guild settings panel, players without permission flag 16 do not see the join type, the required power level or the guild description at all. Those rows vanish, so an ordinary player cannot check the guild's rules there, and someone who may edit the description but lacks flag 16 has no way to reach it. Show these three rows to everyone who opens the panel. The join type and power level should look visibly inactive and ignore clicks for players who may not change them. The description should always open, editable only for those allowed to edit it.

The constructor treats three rows alike: join type, power level and description. Each one asks whether the player holds flag 16. If so, the row gets its click handler and joins `buttonList`; if not, its game object is switched off. That mixes two questions, whether the player may change a value and whether they may see it. For an action that makes sense, but these rows also carry information. The labels for join type and power level are redrawn from the dialog's guild data, so the panel prepares text that a player without the flag never sees.

The description row has a second problem. Its handler decides between editing and reading by flag 32, and its own comment says that without that flag the text is only shown. Yet the row in front of it is gated by flag 16. The read-only path can therefore only be reached by someone who holds 16 but not 32, and a player who holds 32 but not 16 cannot reach the editor they are entitled to. The gate on the row is simply the wrong one, and the handler already makes the right distinction.

So I separate visibility from editing. All three rows always go into `buttonList`, in the same relative order as now. For join type and power level, flag 16 decides whether the click handler is attached; without it the row is drawn at half opacity through a new `ReadOnlyAlpha` constant of 0.5. Both rows depend on the same flag, so I read it once into `canEditJoinRules`. The description row always gets its handler and is never dimmed, because clicking it does something useful for every player.

I considered attaching the handlers for everyone and letting a click answer with a refusal. That makes a row look usable and then reports an error to a player who only wanted to read a value. Leaving the handler off and dimming the row says the same thing before the click. I also considered merely changing the description's gate to flag 32, but that would still hide the text from ordinary players and take the row away from those who hold 16 without 32.

Take a player with none of these flags. Today all three checks fail, three game objects are deactivated and none of the three rows enters the list. With the new lines all three enter it; join type and power level have alpha 0.5 and no click handler, while the description is at its normal opacity and opens as plain text. Now take a player with flag 32 only. Today they get the same empty result as the first player. Afterwards they see the two dimmed rows, and the description row opens the editable dialog.

A player with flag 16 should notice no difference: the same handlers are attached, the rows join the list in the same order, and I do not touch their alpha. That is deliberate. Setting it to 1 explicitly could override an opacity chosen in the layout itself. The column grows for players who saw fewer rows before, since its height follows the number of visible rows. It should be no taller than what a player with every flag already gets, so I expect it to fit, though a glance at a small screen is worthwhile.

Permissions are still read when the panel is built, so a promotion while it is open only shows once the panel is created again. `GuildDialog` builds the control with its own anchor and itself, and that construction stays as it is. Whether someone outside the guild can get to this page still has to be checked there; if they can, they would now see these values too. The broadcast and modify rows remain hidden without their flags, and the comment at the top of the class needs to describe both kinds of row.

A test should build the panel for three players: one with no flags, one with only 32 and one with 16. It should pin down that the three rows are active in every case, that a click on join type or power level opens a picker only with 16, that those two rows have alpha 0.5 without it, and that the description opens for everyone but is editable only with 32.

@@ -1,6 +1,8 @@
 /*
- * Builds the guild settings panel inside a GuildDialog. Each action row is shown only when the
- * current player holds the guild permission flag it needs, and the visible rows are stacked into a
+ * Builds the guild settings panel inside a GuildDialog. The join-type, power-level and description
+ * rows are shown to every player; the first two are dimmed and take no click when the player lacks
+ * the flag to change them. The broadcast and modify rows are shown only when the current player
+ * holds the guild permission flag they need, and the visible rows are stacked into a
  * column whose height follows their count. The join-type and power-level labels are redrawn from
  * the dialog's guild data whenever it raises PropertyChanged, and for players allowed to broadcast
  * the cooldown label is refreshed every frame through UpdateManager. Join-type and power-level
@@ -25,6 +27,11 @@
     /// permission check.
     /// </summary>
     GuildDialog _guildDialog;
+
+    /// <summary>
+    /// Opacity of a setting row whose value the current player can see but not change.
+    /// </summary>
+    const float ReadOnlyAlpha = 0.5f;
     #endregion
 
     #region fields: components
@@ -76,35 +83,36 @@
         // Join Mode
         _joinType = UIObject.GetChild<UILabel>(new object[] { StringTable.Get2(1990707828), StringTable.Get2(1990702886), StringTable.Get2(1990699542) });
         widget = UIObject.GetChild<UIWidget>(StringTable.Get2(1990707828));
-        if (Player.Current.HasGuildPermission(_guildDialog.Data, 16)) {
+        // Every player sees the join type and the required power level; without flag 16 both rows
+        // are dimmed and get no click handler.
+        bool canEditJoinRules = Player.Current.HasGuildPermission(_guildDialog.Data, 16);
+        if (canEditJoinRules) {
             widget.GetEventListener().onClick = OnJoinTypeClicked;
-            buttonList.Add(widget);
-        } else {
-            widget.gameObject.SetActive(false);
-        }
+        } else {
+            widget.alpha = ReadOnlyAlpha;
+        }
+        buttonList.Add(widget);
 
         // Edit PowerRequirement
         _powerLvRequired = UIObject.GetChild<UILabel>(new object[] { StringTable.Get2(1990707740), StringTable.Get2(1990697040) });
 
         widget = UIObject.GetChild<UIWidget>(StringTable.Get2(1990707740));
-        if (Player.Current.HasGuildPermission(_guildDialog.Data, 16)) {
+        if (canEditJoinRules) {
             widget.GetEventListener().onClick = OnPowerLevelClicked;
-            buttonList.Add(widget);
-        } else {
-            widget.gameObject.SetActive(false);
-        }
+        } else {
+            widget.alpha = ReadOnlyAlpha;
+        }
+        buttonList.Add(widget);
 
         widget = UIObject.GetChild<UIWidget>(StringTable.Get2(1990707747));
         // This row is hidden for every player and never joins the list.
         widget.gameObject.SetActive(false);
 
         widget = UIObject.GetChild<UIWidget>(StringTable.Get2(1990708686));
-        if (Player.Current.HasGuildPermission(_guildDialog.Data, 16)) {
-            widget.GetEventListener().onClick = OnDescriptionClicked;
-            buttonList.Add(widget);
-        } else {
-            widget.gameObject.SetActive(false);
-        }
+        // The description row needs no flag: OnDescriptionClicked decides between editing and
+        // plain reading.
+        widget.GetEventListener().onClick = OnDescriptionClicked;
+        buttonList.Add(widget);
 
         widget = UIObject.GetChild<UIWidget>(StringTable.Get2(1990708712));
         // Flag 256 gates the row that opens GuildModifyDialog.
@@ -208,9 +216,9 @@
     }
 
     void OnDescriptionClicked(GameObject caller) {
-        // With flag 32 the description opens in an editable TextInputDialog whose text goes to the
-        // scope's OnTextEntered; without it the text is only shown. The scope holds both the
-        // dialog and this control for that callback.
+        // Every player can open the description. With flag 32 it opens in an editable
+        // TextInputDialog whose text goes to the scope's OnTextEntered; without it the text is
+        // only shown. The scope holds both the dialog and this control for that callback.
         if(Player.Current.HasGuildPermission(_guildDialog.Data, 32)) {
             // Modify
             DescriptionDialogScope scope = new DescriptionDialogScope();
